The scenario tests only ever fire their triggers with the object each controller is meant to react to: a Player on the start block, a Player on the throne and last bound, and an Enemy in the elevator. Nothing checks that other objects touching those same triggers are ignored. A controller that reacted to any collider would still pass every test. Add cases where the wrong object touches the start block, the throne, the last bound and the elevator, and confirm that nothing happens. Each case should also show that the right object still works afterwards.

Every scenario here that drives a controller through a trigger or collision event does so with exactly the object it is waiting for. StartRun sends a Player to the start block. The credits test sends a Player to the throne. The good-ending test sends a Player to the throne and to the last bound. The elevator test sends an object named Enemy. The only negative checks concern the last bound before the run: in the throne test a Player entering it must not set restore, and in the good-ending test it must leave the rival at (5, 5). Both cover the wrong moment, not the wrong object.

So the gap is invalid input to the triggers. If ElevatorController started on any collider, if CreditsController played music whenever anything entered the throne, or if LastBlockController restored the blocks for any visitor to the last bound, these tests would not notice. In the real scene, crates, the rival and the player share space with all of these triggers, so "ignore everyone but the intended object" is behaviour worth pinning down.

I want each negative check to sit inside the scenario it belongs to, not in a separate test that rebuilds everything. The existing tests already set up the exact state in which a wrong trigger matters: the blocks frozen after the throne hit, the rival moved to (5, 5) after a run, the credits wired to a throne, the elevator sitting under its bound. Firing a stray object into that state and then continuing with the real one shows two things. The stray is ignored, and it leaves nothing behind that breaks the real trigger. The start block is the exception. Its only user is the shared StartRun helper, and I do not want to burden every rival test with an extra event there. It gets a small test of its own next to the idle test.

For the start block, I build the rival, send an object named Crate into the start block and run 1.6 seconds. That is the 0.5 StartRun waits plus the 1.1 the other tests wait before they see charging. Then I assert that charging is false. I deliberately do not touch the last_point afterwards. How the rival reacts to reaching that point outside a run is not something these tests establish, and I do not want the new case to depend on it. After that, StartRun and 1.1 more seconds must show charging true, exactly as the existing run test asserts.

In the throne test, the blocks are frozen and destroy is set at the point where a Player is about to enter the bound. I insert a Crate entering the bound first and assert that no block has restore set. Restore already comes from a Player entering the same bound with Find<Collider2D>("Player"). Adding an object named Crate does not disturb that lookup, so the final assertions stay valid as they are.

In the good-ending test, after the first StartRun and the 1.1-second wait, the rival is placed at (5, 5) and a Player on the throne sends it back to (-3, 0). Before that Player, I have an object named Enemy enter the throne and assert that the rival is still at x 5. Under the present lines the sequence is simply: place at 5, Player on throne, expect (-3, 0). Under the new lines it is: place at 5, stray on throne, expect x 5, Player on throne, expect (-3, 0). If the throne reacted to anything, the middle assertion would read -3 instead of 5.

The credits test needs the AudioSource before the first trigger, so the lookup moves up to just after Engine.Step. That step has already run Start on the controllers, so the component should exist by then; this is probably how the controller adds it, but it still has to be checked against the controller. A Crate entering the throne must leave the music stopped. After 7.5 seconds, past the point where the real sequence shows the congratulation card, the title must still be empty. Then the Player enters and the timings that follow stay relative to that trigger. None of the existing time checks move.

The elevator test gets a Player placed at (10, 10) entering the elevator first. After three seconds the elevator must still be at y 0. Under the real trigger, the existing lines put it between 0.5 and 1 at that point. The Enemy trigger and every later assertion follow unchanged. The comment above the Enemy trigger is still true, but I extend it so it says a Player is not enough.

One edge I watch is naming. Find and Make work by name in these helpers, so the stray objects must not reuse a name a later Find depends on. In the throne and credits cases, Crate avoids clashing with Player. In the good-ending case, the stray is named Enemy, which no Find in that test looks up. In the elevator case, a Player is harmless because nothing there looks it up.

No existing assertion is removed or loosened. Every new check sits before the trigger it guards, and each stray event is followed by the real one with the original expectations. If one of the controllers does react to any object, the failure points straight at that trigger.

@@ -60,6 +60,22 @@
         // Exactly two facing values shows that the scale sign flipped at least once during idling
         // and never took a third value.
         Assert.Equal(2, facings.Distinct().Count());
+    }
+
+    [Fact]
+    public void SomethingOtherThanThePlayerOnTheStartBlockLeavesTheRivalIdle()
+    {
+        EnemyController rival = Rival();
+        var animator = rival.GetComponent<Animator>();
+        // A crate on the start block is not the Player, so 1.6 seconds later (the time StartRun
+        // and the run test take to see charging) the rival is still not charging.
+        Trigger("Enter", Find<StartBlockController>("start_block"), Make("Crate"));
+        Engine.Run(1.6f);
+        Assert.False(animator.GetBool("charging"));
+        // The ignored crate leaves nothing behind: the Player still starts the run as usual.
+        StartRun(rival);
+        Engine.Run(1.1f);
+        Assert.True(animator.GetBool("charging"));
     }
 
     [Fact]
@@ -143,6 +159,10 @@
         Engine.Run(2);
         Assert.Equal((x, Vector2.zero), (rival.transform.position.x, body.velocity));
 
+        // Only the Player restores the blocks; a crate entering the last bound leaves them broken.
+        Trigger("Enter", bound, Make("Crate"));
+        Assert.All(blocks, b => Assert.False(b.GetComponent<Animator>().GetBool("restore")));
+
         Trigger("Enter", bound, Find<Collider2D>("Player"));
         Assert.All(blocks.Concat(new[] { lastObject }).SelectMany(o => o.GetComponents<Collider2D>()), c => Assert.True(c.enabled));
         Assert.All(blocks, b => Assert.True(b.GetComponent<Animator>().GetBool("restore")));
@@ -163,6 +183,9 @@
         StartRun(rival);
         Engine.Run(1.1f);
         rival.transform.position = new Vector3(5, 5, 0);
+        // Something other than the Player on the throne does not send the rival back.
+        Trigger("Enter", rival.throne, Make("Enemy"));
+        Assert.Equal(5, rival.transform.position.x);
         Trigger("Enter", rival.throne, player);
         Assert.Equal(new Vector2(-3, 0), (Vector2)rival.transform.position);
 
@@ -183,8 +206,14 @@
         credits.text_body = Add<Text>("body");
         credits.credisMusic = new AudioClip("credits_music");
         Engine.Step();
+        AudioSource music = credits.GetComponent<AudioSource>();
+        // A crate entering the throne neither starts the music nor shows the first card, even
+        // past the 7.5 seconds the Player's ending takes to show it.
+        Trigger("Enter", throne, Make("Crate"));
+        Assert.False(music.isPlaying);
+        Engine.Run(7.5f);
+        Assert.Equal("", credits.text_title.text);
         Trigger("Enter", throne, Make("Player"));
-        AudioSource music = credits.GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
         // The title is still empty at 6.5 seconds and shows the congratulation card at 7.5. It is
         // cleared again at 11.5, shows Asset Packs at 13.5 and shows the thanks card at 69.5. The
@@ -212,8 +241,12 @@
         Box(elevator, 2, 1, true);
         Box(Make("elevator_bound", 0, 3), 2, 0.2f);
         Engine.Step();
+        // A Player entering the elevator does not start it: three seconds later it is still at 0.
+        Trigger("Enter", elevator, Make("Player", 10, 10));
+        Engine.Run(3);
+        Assert.Equal(0, elevator.transform.position.y);
         // An object named Enemy placed far from the elevator is enough to start it, since only the
-        // trigger event is sent.
+        // trigger event is sent, while the Player above was not.
         Trigger("Enter", elevator, Make("Enemy", 10, 10));
         // The elevator is still at y 0 after 0.9 seconds and between 0.5 and 1 at 3 seconds. It
         // settles near 2.3 below the bound, holds for a second, then returns to 0 within ten more
